Muting or unmuting a conversation does not take effect in the current session. The mute choice is sent to the server, but the conversation object the client holds keeps its old mute flag, and the new-message alert reads only that flag. A conversation muted a moment ago still makes the alert flash for every new message. One that was just unmuted stays silent until the conversation list is reloaded. The local conversation should reflect the mute choice at once, so that the alert obeys what the user just picked. No other flags should change.

SetDonItDisturb turns the bool into a 1/0 value. For a group conversation it calls GroupBiz.ModifySessionDisturbStatus, and for a person conversation it calls SingleBiz.ModifySingleDisturbStatus. That is all it does. The TalkInfo it receives is never touched. MsgRemind decides whether to raise the alert by testing talkInfo.Flag against TalkFlag.DonItDisturb, in both of its branches. So the write goes only to the server, while the read looks only at the local object. Nothing here brings the two back into step. The flag probably gets refreshed only when conversations are loaded again from the server.

Here is a concrete case. Take a person conversation whose Flag has no DonItDisturb bit. The user mutes it, so SetDonItDisturb(talkInfo, true) sends 1 to the server. A message then arrives while another conversation is open, and MsgRemind(false, talkInfo, false) runs. Today the test (talkInfo.Flag & TalkFlag.DonItDisturb) != TalkFlag.DonItDisturb is still true, so Main_Load.NotifyStar fires even though the user has just muted this conversation. After the fix, the bit is set when the server call is made, the test is false, and the alert stays off. The reverse case is a conversation that carries the bit and gets unmuted. Today it keeps the bit and stays silent. After the fix the bit is cleared, and the same call reaches NotifyStar.

The fix is to record the choice on the TalkInfo right after each server call. Setting isBreak true sets the DonItDisturb bit, and setting it false clears it. I use |= and &= ~ so that every other bit in Flag stays as it is. Assigning Flag outright would wipe any other conversation flags the object carries. The update goes inside the Group and Person branches only. Any other conversation type is ignored for the server call, and it should be ignored locally as well, otherwise the local flag would claim a mute the server never received.

I considered making MsgRemind ask the server, or some cache, for the mute state instead of reading the flag. That adds a round trip on every incoming message, and MsgRemind already takes the TalkInfo as the source of truth. Keeping that object accurate is the smaller and more natural fix. TalkInfo is probably a class that is shared with the conversation list. If so, updating it through the parameter reaches the object that later calls to MsgRemind receive. That assumption still has to be checked in the calling controls, because a copied value would not carry the change.

I put the setting and clearing in one private helper so the two branches cannot drift apart. I also add a matching private test helper, so MsgRemind's two mute checks use the same expression that the write side relies on. The conditions stay exactly as they are. Both checks still mean "the DonItDisturb bit is not set", and the isCurrent, MainFormActivated and foreground-window parts are untouched. When isStop is true, the call still goes straight to NotifyStop. The existing call that passes true, talkInfo, true is therefore unaffected.

SetTop is left alone. It has the same gap in principle, but this file reads no pin flag, and only the DonItDisturb member of TalkFlag is known here. Inventing a pin flag member would be guesswork. The header comment at the top of the file gets one sentence saying that the mute choice is also recorded on the conversation, so the description stays true.

There are a few edge cases. Muting a conversation that is already muted sets a bit that is already set, which does nothing. Unmuting one that was never muted clears a bit that is already clear, which also does nothing. The local update happens after the server call in each branch. If the biz call throws, the flag therefore stays as it was, which is the honest state.

A test should build a person TalkInfo and a group TalkInfo with some unrelated flag bit set. It should call SetDonItDisturb with true and assert that the DonItDisturb bit is now present and the other bit is kept. It should then call it with false and assert the bit is gone and the other bit is still kept. It should also check that a TalkInfo of another type keeps its Flag unchanged, and that MsgRemind(false, info, false) stays silent immediately after muting.

@@ -2,7 +2,8 @@
  * Applies the current user's pin and mute choices to a one-to-one or group conversation, and
  * decides whether an incoming message should start or stop the new-message alert. SetTop and
  * SetDonItDisturb turn a bool into a 1/0 flag and pass it to GroupBiz or SingleBiz, depending on
- * the conversation type. MsgRemind reads the conversation's mute flag and the main window's focus
+ * the conversation type. SetDonItDisturb also records the mute choice on the TalkInfo itself, so
+ * the alert honours it without waiting for a reload. MsgRemind reads the conversation's mute flag and the main window's focus
  * to choose between Main_Load.NotifyStar and Main_Load.NotifyStop.
  */
 using Valnetor.PCsKeeper.Entity;
@@ -60,11 +61,15 @@
             {
                 GroupBiz bus = new GroupBiz();
                 bus.ModifySessionDisturbStatus(talkInfo.UserID, Config.ApiLoginInfo.uid, disturStatus);
+                // 同步本地会话标记，使消息提醒立即生效
+                ApplyDonItDisturbFlag(talkInfo, isBreak);
             }
             if (talkInfo.IMType == TalkType.Person)
             {
                 SingleBiz bus = new SingleBiz();
                 bus.ModifySingleDisturbStatus(Config.ApiLoginInfo.uid, talkInfo.UserID, disturStatus);
+                // 同步本地会话标记，使消息提醒立即生效
+                ApplyDonItDisturbFlag(talkInfo, isBreak);
             }
         }
         /// <summary>
@@ -81,7 +86,7 @@
             {
                 // A message in a conversation that is not open raises the alert unless that
                 // conversation is muted.
-                if (!isCurrent && (talkInfo.Flag & TalkFlag.DonItDisturb) != TalkFlag.DonItDisturb)
+                if (!isCurrent && !IsDonItDisturb(talkInfo))
                 {
                     Valnetor.PCsKeeper.Logic.Mail.Main_Load.NotifyStar();
                 }
@@ -91,12 +96,36 @@
                     // is marked active but is not the foreground window, and the conversation is
                     // not muted. A non-open, muted conversation also lands here and stays silent,
                     // because isCurrent is false.
-                    if (isCurrent && Logic.GlobaVariable.MainFormActivated && (IntPtr)Logic.GlobaVariable.MainFormhWnd != Logic.Win32.NativeMethods.GetForegroundWindow() && (talkInfo.Flag & TalkFlag.DonItDisturb) != TalkFlag.DonItDisturb)
+                    if (isCurrent && Logic.GlobaVariable.MainFormActivated && (IntPtr)Logic.GlobaVariable.MainFormhWnd != Logic.Win32.NativeMethods.GetForegroundWindow() && !IsDonItDisturb(talkInfo))
                     {
                         Valnetor.PCsKeeper.Logic.Mail.Main_Load.NotifyStar();
                     }
                 }
             }
         }
+        /// <summary>
+        /// 会话是否免打扰
+        /// </summary>
+        /// <param name="talkInfo"></param>
+        private static bool IsDonItDisturb(TalkInfo talkInfo)
+        {
+            return (talkInfo.Flag & TalkFlag.DonItDisturb) == TalkFlag.DonItDisturb;
+        }
+        /// <summary>
+        /// 同步本地会话的免打扰标记，其他标记保持不变
+        /// </summary>
+        /// <param name="talkInfo"></param>
+        /// <param name="isBreak">true 免打扰，false，取消免打扰</param>
+        private static void ApplyDonItDisturbFlag(TalkInfo talkInfo, bool isBreak)
+        {
+            if (isBreak)
+            {
+                talkInfo.Flag |= TalkFlag.DonItDisturb;
+            }
+            else
+            {
+                talkInfo.Flag &= ~TalkFlag.DonItDisturb;
+            }
+        }
     }
 }
